The split-screen tests play a script and read values out of the text the game prints, but a missing value is not always a failure. In the F1 race two absent car positions compare as equal, so the camera check passes having read nothing. Elsewhere a missing value or screen surfaces as a parse or index error that does not say what was absent. Every missing screen or reading should fail by itself, saying what was looked for and where. Both races should get the same view checks, including that no two players are shown the same car.

The played tests work on plain strings. Play cuts the game's output at each "> screen" marker and hands back the pieces, and Value searches one piece for a line name followed by a colon and a space, returning the rest of that line. When the name is not there, Value returns null, and each caller has to remember what null means for its own check.

The rally test does remember: it calls Assert.NotNull on the HUD car's position before comparing it with the camera's. The F1 test makes the same comparison without that guard. If neither inspection prints its line, both calls return null, Assert.Equal(null, null) succeeds, and the claim that camera k follows the car on HUD k has been checked against nothing.

The other readings fail, but badly. The grid's player numbers and the two speeds go straight from Value into int.Parse, so a missing line becomes an argument exception about a null string. A script that stops before its last screen gives a shorter array, and the test dies on an index out of range. In neither case does the failure name the line or show what the game printed, and those are the two things needed after a long scripted run.

The smallest repair would be to copy the NotNull line into the F1 loop. I don't want that, because it leaves the same trap for the next reading someone adds. Absence should be dealt with at the point where the text is read. I therefore give a screen its own small type, PlayedScreen, which holds its position in the script and its text, and offers checks that fail with both. Value on it never returns null: it asserts that the line is present and only then cuts out the rest.

I considered keeping strings and only making the static Value strict. That closes the F1 hole, but a bare string does not know which screen of the script it is, so the message could not say where to look. With the type, Shows and Lacks take over from Assert.Contains and Assert.DoesNotContain with the same substring meaning, and all failures read alike: what is wrong, then screens[n], then the text of that screen.

Play is where a short run can be noticed. It flattens the parts into one script, counts the commands that are exactly "screen", and asserts that at least that many pieces came back, with the whole output as the message. I ask for at least that many rather than exactly that many, because a shortage is what makes an index invalid, and I would rather not add a rule about extra text that no test depends on.

The per-player view check exists twice in nearly the same form, and the missing guard is what came of that. I move it into one method, CheckViews, which takes the screen, the rig name, the number of players and the laps. It keeps every part the rally loop has: the "1 / laps" counter, PlayerNum equal to k + 1, and the HUD car's position equal to the position of the car its camera follows. The rally race calls it with 3 and 5, the F1 race with 2 and 2.

One more gap shows once the positions are gathered together. For a single k, the loop compares the HUD's targetPlayer with the camera's target, while the player number comes through the HUD's controller. If both halves of the screen followed the same car, and the controllers were still numbered 1 and 2, every comparison would pass. Two cars cannot stand in the same place, so CheckViews also requires the positions to be distinct across players.

Take the F1 race with both position lines missing for k = 0. Today the two Value calls give null and null, and the loop moves on. Under the new reader the HUD's lookup fails at once, naming "Camerarig_F1_2Players(Clone)/_UI0 CarUI.targetPlayer.transform.position" and the screen as screens[2]. Now take both HUDs and both cameras reading "(1.0, 0.0, 0.0)": today that is two successful comparisons, whereas the new check finds one distinct position for two players and fails.

The distinct check covers a further case. Should an inspection ever print its name with an empty or placeholder value, the line exists and the reader accepts it. With two or more players all reading the same placeholder, the positions are no longer distinct and the test still fails. A check that only asked whether the line was there would let that through.

The rally throttle readings have a similar weakness. They are picked out by a filter on the lines and then indexed as nine values, so a missing one shifts the rest before the index finally runs out. Values takes the expected count and asserts it first. I also require the three player numbers read from the grid to be 1, 2 and 3 in some order. Without that, three cars all numbered 1 and all answering pad 2 would satisfy the throttle loop, which only compares each reading with player[k] == pad - 1.

The garage test keeps its checks as they are and only moves to the new calls. The comparison of the two speeds still passes the screen as its message, now with a sentence in front saying that player 1 is not the faster one. The numbers are still parsed with int.Parse, and a reading that is absent is caught before the parse.

Because the played tests now rest on these helpers, the helpers need cases of their own, and those don't need the game. One feeds a short text to PlayedScreen and pins down that a reading is the rest of its own line, that several readings keep their order, and that a missing line, a wrong count, an absent text and a forbidden text each raise an assertion failure. I expect Xunit.Sdk.XunitException as the base type, so it is the assertion that fails and not some stray exception.

The other builds two-player screens by hand for CheckViews. The good one has HUDs and cameras on cars "A" and "B" in the same order. The bad ones swap the cameras, put both players on "A", and leave out player 2's positions on both sides, which is exactly the pair of missing values the F1 comparison accepts today. All scripts the game plays stay as they are, so the length of a run should not change; only how the output is judged does.

@@ -38,14 +38,19 @@
         /// Flattens the parts into one script and runs it in a new Game that is disposed on return.
         /// The output is split on "&gt; screen" and the text before the first marker is dropped.
         /// Element i therefore starts with the (i+1)th screen and also holds the output of every
-        /// later command up to the next screen.
+        /// later command up to the next screen. A run that gives fewer screens than the script asks
+        /// for fails here, with the whole output.
         /// </summary>
-        static string[] Play(params string[][] parts)
-        {
+        static PlayedScreen[] Play(params string[][] parts)
+        {
+            string[] script = parts.SelectMany(p => p).ToArray();
+            int asked = script.Count(command => command == "screen");
             using (Game game = new Game())
             {
-                string output = game.Play(parts.SelectMany(p => p).ToArray());
-                return output.Split("> screen").Skip(1).ToArray();
+                string output = game.Play(script);
+                PlayedScreen[] screens = output.Split("> screen").Skip(1).Select((text, i) => new PlayedScreen(i, text)).ToArray();
+                Assert.True(screens.Length >= asked, screens.Length + " of " + asked + " screens in the output:\n" + output);
+                return screens;
             }
         }
 
@@ -64,14 +69,72 @@
         }
 
         /// <summary>
-        /// Returns the rest of the output line after the first "line: " in the screen, or null when
-        /// there is none. For example, "A: 5\nB: 6" with line "A" gives "5"; the + 2 skips the ":
-        /// ".
+        /// One screen of a played script, with the output of the commands up to the next one. Every
+        /// check on it fails with what was looked for, the screen's index and its whole text.
         /// </summary>
-        static string Value(string screen, string line)
-        {
-            int i = screen.IndexOf(line + ": ");
-            return i < 0 ? null : screen.Substring(i + line.Length + 2).Split('\n')[0];
+        sealed class PlayedScreen
+        {
+            readonly int index;
+            readonly string text;
+
+            public PlayedScreen(int index, string text)
+            {
+                this.index = index;
+                this.text = text;
+            }
+
+            public string Failure(string what)
+            {
+                return what + " on screens[" + index + "]:\n" + text;
+            }
+
+            public void Shows(string part)
+            {
+                Assert.True(text.Contains(part), Failure("No \"" + part + "\""));
+            }
+
+            public void Lacks(string part)
+            {
+                Assert.False(text.Contains(part), Failure("Unexpected \"" + part + "\""));
+            }
+
+            // The rest of the output line after the first "line: ", which must be there. For
+            // example, "A: 5\nB: 6" with line "A" gives "5"; the + 2 skips the ": ".
+            public string Value(string line)
+            {
+                int i = text.IndexOf(line + ": ");
+                Assert.True(i >= 0, Failure("No reading of \"" + line + "\""));
+                return text.Substring(i + line.Length + 2).Split('\n')[0];
+            }
+
+            // The readings of all lines holding "line: ", in output order; there must be count.
+            public string[] Values(string line, int count)
+            {
+                string[] values = text.Split('\n').Where(l => l.Contains(line + ": "))
+                    .Select(l => l.Substring(l.IndexOf(line + ": ") + line.Length + 2)).ToArray();
+                Assert.True(values.Length == count, Failure(values.Length + " of " + count + " readings of \"" + line + "\""));
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Checks every player's view on a screen followed by Cameras(rig, players): HUD k is in lap
+        /// 1 of laps and belongs to player k + 1, the car it shows is the car that camera k follows,
+        /// and no two players are shown the same car.
+        /// </summary>
+        static void CheckViews(PlayedScreen screen, string rig, int players, int laps)
+        {
+            string[] positions = new string[players];
+            for (int k = 0; k < players; k++)
+            {
+                string hud = rig + "/_UI" + k;
+                screen.Shows(hud + "/LapCounter/Lap: 1 / " + laps);
+                Assert.Equal((k + 1).ToString(), screen.Value(hud + " CarUI.controller.PlayerNum"));
+                positions[k] = screen.Value(hud + " CarUI.targetPlayer.transform.position");
+                Assert.Equal(positions[k], screen.Value(rig + "/MainCamera" + k + " Race_Camera.target.parent.position"));
+            }
+            // Two cars cannot stand in one place, so equal positions mean one car shown twice.
+            Assert.True(positions.Distinct().Count() == players, screen.Failure("Players share a car"));
         }
 
         // Pads 2-4 join as players 1-3 (pad 4 first confirms the locked RALLY2: LOCKED, not ready);
@@ -97,7 +160,7 @@
             // Each screen also holds the output that follows it: screens[2] includes the scene
             // line from the track load, and screens[3] holds the camera and race inspections.
             // screens[4] comes after the finish.
-            string[] screens = Play(RallyMultiplayer,
+            PlayedScreen[] screens = Play(RallyMultiplayer,
                 new[] { "key win_joystick2_button_0", "wait 30", "key win_joystick3_button_0", "wait 30", "key win_joystick4_button_0", "wait 30",
                     "key win_joystick2_button_1", "wait 20", "key win_joystick3_button_1", "wait 20" },
                 DPad(4, "horizontal", 1), new[] { "key win_joystick4_button_1", "wait 20", "screen" }, DPad(4, "horizontal", -1),
@@ -106,33 +169,25 @@
                     "key RightArrow", "wait 20", "screen", "key Return", "wait 300", "scene", "screen" },
                 Cameras(rig, 3), race);
             // screens[0] is taken after pad 4 has moved right and confirmed.
-            Assert.Contains("Player3/CarSelector/Locked: LOCKED", screens[0]);
-            Assert.DoesNotContain("Player3/Ready: READY", screens[0]);
+            screens[0].Shows("Player3/CarSelector/Locked: LOCKED");
+            screens[0].Lacks("Player3/Ready: READY");
             // screens[1] is taken after pad 4 has gone back left and confirmed again; the fourth
             // slot, which no pad joined, keeps its waiting text.
             for (int i = 1; i <= 3; i++)
-                Assert.Contains("Player" + i + "/Ready: READY", screens[1]);
-            Assert.Contains("Player4/Waiting: Player 4 ready", screens[1]);
-            Assert.Contains("Multiplayer TrackConfiguration/Laps: 5", screens[2]);
-            Assert.Contains("Multiplayer TrackConfiguration/Icon2: TRACK 2", screens[2]);
-            Assert.Contains("[scene] Rally_Stage_2", screens[2]);
-            Assert.DoesNotContain("[exception]", screens[2]);
-            // The car that HUD k shows must be the car that camera k follows. The NotNull check
-            // stops two missing inspections from passing the equality as null == null.
-            for (int k = 0; k < 3; k++)
-            {
-                Assert.Contains(rig + "/_UI" + k + "/LapCounter/Lap: 1 / 5", screens[3]);
-                Assert.Equal((k + 1).ToString(), Value(screens[3], rig + "/_UI" + k + " CarUI.controller.PlayerNum"));
-                string position = Value(screens[3], rig + "/_UI" + k + " CarUI.targetPlayer.transform.position");
-                Assert.NotNull(position);
-                Assert.Equal(position, Value(screens[3], rig + "/MainCamera" + k + " Race_Camera.target.parent.position"));
-            }
+                screens[1].Shows("Player" + i + "/Ready: READY");
+            screens[1].Shows("Player4/Waiting: Player 4 ready");
+            screens[2].Shows("Multiplayer TrackConfiguration/Laps: 5");
+            screens[2].Shows("Multiplayer TrackConfiguration/Icon2: TRACK 2");
+            screens[2].Shows("[scene] Rally_Stage_2");
+            screens[2].Lacks("[exception]");
+            CheckViews(screens[3], rig, 3, 5);
             // player[k] is the player number of car #(k+1); because the grid is shuffled, it can
-            // differ from k + 1.
-            int[] player = Enumerable.Range(1, 3).Select(k => int.Parse(Value(screens[3], car + k + " CarController.playerNum"))).ToArray();
+            // differ from k + 1, but each player has exactly one car.
+            int[] player = Enumerable.Range(1, 3).Select(k => int.Parse(screens[3].Value(car + k + " CarController.playerNum"))).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, player.OrderBy(p => p));
             // The nine throttle readings, in output order: pad 2's three cars first, then pad 3's,
             // then pad 4's.
-            string[] throttle = screens[3].Split('\n').Where(l => l.Contains(" RGKCar_Engine.throttle: ")).Select(l => l.Split(": ")[1]).ToArray();
+            string[] throttle = screens[3].Values(" RGKCar_Engine.throttle", 9);
             for (int pad = 2; pad <= 4; pad++)
             {
                 for (int k = 0; k < 3; k++)
@@ -140,9 +195,9 @@
             }
             // Cars finish in the order #3, #1, #2, so P1 is player[2], P2 is player[0] and P3 is
             // player[1].
-            Assert.Contains("_UI/Results/Names/P1: Player " + player[2], screens[4]);
-            Assert.Contains("_UI/Results/Names/P2: Player " + player[0], screens[4]);
-            Assert.Contains("_UI/Results/Names/P3: Player " + player[1], screens[4]);
+            screens[4].Shows("_UI/Results/Names/P1: Player " + player[2]);
+            screens[4].Shows("_UI/Results/Names/P2: Player " + player[0]);
+            screens[4].Shows("_UI/Results/Names/P3: Player " + player[1]);
         }
 
         [Fact]
@@ -151,7 +206,7 @@
             // Pads 2 and 3 join, and pad 2 pushes down, left, up and right. screens[1] follows
             // both players' confirmations and pad 2's third one. screens[2] follows X and pad 2
             // joining again through the mode select.
-            string[] screens = Play(RallyMultiplayer,
+            PlayedScreen[] screens = Play(RallyMultiplayer,
                 new[] { "key win_joystick2_button_0", "wait 30", "key win_joystick3_button_0", "wait 30" },
                 DPad(2, "vertical", -1), DPad(2, "horizontal", -1), DPad(2, "vertical", 1), DPad(2, "horizontal", 1),
                 new[] { "screen", "key win_joystick2_button_1", "wait 20", "key win_joystick3_button_1", "wait 20",
@@ -160,22 +215,22 @@
             // Prefix of player 1's stat bar lines in the garage; the checks look for a bar's line
             // ending in ": #".
             const string bars = "Multiplayer Local CarSelect/Player1/Garage/";
-            Assert.Contains(bars + "MaxSpeed/6: #", screens[0]);
-            Assert.DoesNotContain(bars + "Acceleration/5: #", screens[0]);
-            Assert.Contains("selected: MenuManager/Multiplayer TrackSelect/", screens[1]);
-            Assert.Contains(bars + "MaxSpeed/6: #", screens[1]);
-            Assert.DoesNotContain(bars + "Acceleration/5: #", screens[1]);
+            screens[0].Shows(bars + "MaxSpeed/6: #");
+            screens[0].Lacks(bars + "Acceleration/5: #");
+            screens[1].Shows("selected: MenuManager/Multiplayer TrackSelect/");
+            screens[1].Shows(bars + "MaxSpeed/6: #");
+            screens[1].Lacks(bars + "Acceleration/5: #");
             // After going back to the mode select and joining again, MaxSpeed's bar 6 is gone and
             // Acceleration's bar 5 is back.
-            Assert.DoesNotContain(bars + "MaxSpeed/6: #", screens[2]);
-            Assert.Contains(bars + "Acceleration/5: #", screens[2]);
+            screens[2].Lacks(bars + "MaxSpeed/6: #");
+            screens[2].Shows(bars + "Acceleration/5: #");
 
             // In the race, with the throttle held, player 1's car (a token moved into MaxSpeed) reaches
             // a higher top speed than player 2's, both in the top gear
             const string rig = "Camerarig_Rally_2Players(Clone)/";
             // The same garage moves, then both triggers held for wait 1000. The script has one
             // screen, so [0] is the whole race state.
-            string race = Play(RallyMultiplayer,
+            PlayedScreen race = Play(RallyMultiplayer,
                 new[] { "key win_joystick2_button_0", "wait 30", "key win_joystick3_button_0", "wait 30" },
                 DPad(2, "vertical", -1), DPad(2, "horizontal", -1), DPad(2, "vertical", 1), DPad(2, "horizontal", 1),
                 new[] { "key win_joystick2_button_1", "wait 20", "key win_joystick3_button_1", "wait 20", "key win_joystick2_button_1", "wait 20",
@@ -183,13 +238,55 @@
                     "axis win_joystick2_right_trigger 1", "axis win_joystick3_right_trigger 1", "wait 1000", "screen" })[0];
             // The whole screen is passed as the failure message, so the speeds can be read when
             // the comparison fails.
-            Assert.True(int.Parse(Value(race, rig + "_UI0/Speed")) > int.Parse(Value(race, rig + "_UI1/Speed")), race);
+            Assert.True(int.Parse(race.Value(rig + "_UI0/Speed")) > int.Parse(race.Value(rig + "_UI1/Speed")),
+                race.Failure("Player 1 is not faster than player 2"));
             // Both HUDs must show gear 6, so the speed gap cannot come from a car left in a lower
             // gear.
-            Assert.Contains(rig + "_UI0/Gear: 6", race);
-            Assert.Contains(rig + "_UI1/Gear: 6", race);
+            race.Shows(rig + "_UI0/Gear: 6");
+            race.Shows(rig + "_UI1/Gear: 6");
         }
     
+        // The played tests rest on this: what a screen does not hold is a failed check, never a null.
+        [Fact]
+        public void AScreenGivesItsReadingsAndFailsOnWhatItDoesNotHold()
+        {
+            PlayedScreen screen = new PlayedScreen(0, "UI/Name: Player 2\n#1 throttle: 1\n#2 throttle: 0\n");
+            Assert.Equal("Player 2", screen.Value("UI/Name"));
+            Assert.Equal(new[] { "1", "0" }, screen.Values(" throttle", 2));
+            screen.Shows("UI/Name: Player");
+            screen.Lacks("UI/Speed");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => screen.Value("UI/Speed"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => screen.Values(" throttle", 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => screen.Shows("UI/Speed"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => screen.Lacks("UI/Name"));
+        }
+
+        // A screen of two players in lap 1 of 5; a null position leaves its line out.
+        static PlayedScreen Views(string[] huds, string[] cameras)
+        {
+            return new PlayedScreen(0, string.Join("\n", Enumerable.Range(0, 2).SelectMany(k => new[]
+            {
+                "Rig/_UI" + k + "/LapCounter/Lap: 1 / 5",
+                "Rig/_UI" + k + " CarUI.controller.PlayerNum: " + (k + 1),
+                huds[k] == null ? "" : "Rig/_UI" + k + " CarUI.targetPlayer.transform.position: " + huds[k],
+                cameras[k] == null ? "" : "Rig/MainCamera" + k + " Race_Camera.target.parent.position: " + cameras[k],
+            })));
+        }
+
+        [Fact]
+        public void TheViewCheckWantsEachPlayersOwnCarOnBothItsCameraAndItsHud()
+        {
+            CheckViews(Views(new[] { "A", "B" }, new[] { "A", "B" }), "Rig", 2, 5);
+            // In turn: the cameras swapped, both players on one car, player 2's car not read at all.
+            foreach (PlayedScreen wrong in new[]
+            {
+                Views(new[] { "A", "B" }, new[] { "B", "A" }),
+                Views(new[] { "A", "A" }, new[] { "A", "A" }),
+                Views(new[] { "A", null }, new[] { "A", null }),
+            })
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckViews(wrong, "Rig", 2, 5));
+        }
+
         // F1: two players join by themselves; the laps chosen in the race options are the race's laps.
         [Fact]
         public void F1PlayersJoinByThemselvesAndRaceTheChosenLapsOnTwoScreens()
@@ -197,22 +294,16 @@
             const string rig = "Camerarig_F1_2Players(Clone)";
             // No pad presses a join button. screens[1] runs up to the third screen, so it also
             // holds the output of the Z that loads the track.
-            string[] screens = Play(
+            PlayedScreen[] screens = Play(
                 new[] { "pads 2", "wait 50", "key RightArrow", "wait 20", "key Return", "wait 300", "key Return", "wait 30",
                     "key DownArrow", "wait 20", "key DownArrow", "wait 20", "key Z", "wait 30", "screen", "key Z", "wait 20",
                     "key DownArrow", "wait 20", "key LeftArrow", "wait 20", "screen", "key Z", "wait 400", "screen" },
                 Cameras(rig, 2));
-            Assert.Contains("Multiplayer TrackSelect/Title: SELECT TRACK", screens[0]);
-            Assert.Contains("Multiplayer TrackConfiguration/Laps: 2", screens[1]);
-            Assert.Contains("[scene] GP_Canada", screens[1]);
+            screens[0].Shows("Multiplayer TrackSelect/Title: SELECT TRACK");
+            screens[1].Shows("Multiplayer TrackConfiguration/Laps: 2");
+            screens[1].Shows("[scene] GP_Canada");
             // The same per-HUD checks as the rally test, for two players and two laps.
-            for (int k = 0; k < 2; k++)
-            {
-                Assert.Contains(rig + "/_UI" + k + "/LapCounter/Lap: 1 / 2", screens[2]);
-                Assert.Equal((k + 1).ToString(), Value(screens[2], rig + "/_UI" + k + " CarUI.controller.PlayerNum"));
-                Assert.Equal(Value(screens[2], rig + "/_UI" + k + " CarUI.targetPlayer.transform.position"),
-                    Value(screens[2], rig + "/MainCamera" + k + " Race_Camera.target.parent.position"));
-            }
+            CheckViews(screens[2], rig, 2, 2);
         }
 
         /// <summary>
